While the reverse beacon web feed is down or refusing requests, the client keeps asking for it every 20 seconds for as long as it stays connected, and it ignores any wait time the server sends back. That is unkind to a struggling server and fills the log with identical warnings.

When downloads keep failing, the client should ask progressively less often, down to about once every five minutes. It should respect the server's Retry-After up to an hour, and say in the log when it is holding off and when the feed answers again. One good reply or a fresh Connect restores the normal pace. Errors in receive handlers must not slow polling.

Connect creates a Timer with a due time of 0 and a period of PollSeconds * 1000, so with PollSeconds at 20 the first tick is immediate and the rest follow every 20 seconds. Poll takes the _polling flag, downloads Address(), hands the reply on and, if anything throws, logs a warning. The comment in the catch says it plainly: the error only logs and the next tick tries again. Nothing remembers that the last attempt failed, so the hundredth failure is treated exactly like the first.

For a single dropped request that is right, because the next tick is soon and probably succeeds. For a feed that is down for an afternoon it is wrong: 180 requests an hour, each with its own warning. A server that answers with an error and a Retry-After header is ignored as well, because only e.Message is used and the response inside the exception is never looked at.

The catch also lumps two different things together. It covers the download and the call to the OnRxEvent handler. A handler that throws says nothing about the server, so it must not slow the polling. The download therefore needs its own failure path, which I put in TryDownload. It catches WebException around the request alone, and everything else still reaches the general catch in Poll, with the same warning and a retry on the next tick. A missing or broken configuration that throws some other exception from Address() lands there too, as it does now.

I consider making the timer one-shot and rearming it after each poll with whatever delay is wanted. That gives exact delays, but it brings a trap with _polling. If a client is disconnected and reconnected while an old download is still running, the new timer's first tick returns at the flag, and with no period nothing would ever wake it unless the old poll rearmed it. Keeping the periodic timer avoids that entirely. The wait becomes a number of ticks to sit out, and an undisturbed connection keeps precisely the cadence it has today.

The schedule is a small table, SkipsAfterFailure, holding 0, 1, 3, 7 and 14. The first failure sits out nothing, so a one-off glitch behaves as now. After that the gap between attempts is 2, 4, 8 and finally 15 ticks, which is 40, 80, 160 and 300 seconds. The last entry serves all later failures. A table reads more easily than a shift with a clamp, and it cannot overflow however long the outage lasts.

Take a feed that refuses every request quickly. Under the present lines the attempts fall at 0, 20, 40, 60, 80 seconds and so on without end. Under the new ones they fall at 0, 20, 60, 140, 300 and 600 seconds, then every 300 seconds. In the first hour that is 15 attempts instead of 180, and as many fewer warnings.

Retry-After can be a number of seconds or a date, so RetryAfterSeconds accepts both, using the invariant culture and treating a date without a zone as UTC. No response, no header, unreadable text or a date in the past all come out as 0, which leaves the table in charge. I cap the value at 3600 seconds, since a careless or absurd header should not silence the feed for a day. The longer of the two waits wins, so a short Retry-After does not undo the growing gap.

Turning seconds into ticks needs care, because the failure happens somewhere between two ticks. If a reply takes 15 seconds to fail, the next tick is only 5 seconds away. Sitting out the seconds divided by PollSeconds, rounded up, guarantees that at least the requested time passes before the following tick. With a first failure carrying a Retry-After of 90, the present code asks again at 20 seconds. The new code sits out 5 ticks and asks again at 120, which is slightly late but never early.

Both counts belong to one connection, so Connect clears them under _gate before it creates the timer. That way someone who has just repaired the network can disconnect and connect and get an attempt at once, instead of waiting out five minutes. It matters that the clearing happens before the timer exists, and TakeTick waits for the same lock, so the first tick cannot see old values.

There is one more way for connections to mix. A download started before Disconnect can fail after a new Connect, and it must not charge its failure to the new connection. TakeTick returns the Timer it found, and NoteFailure and NoteAnswer compare it with the current one before touching anything. The timer is already the object that stands for a connection here, so no separate counter is needed. Whether an old reply should still be delivered after a reconnect is a different question, and I leave that check as it stands.

TakeTick also returns null when there is no timer, which makes a tick arriving just after Disconnect do nothing. Today such a tick downloads and then drops the reply at the IsConnected check, so receivers see no difference. Ticks that arrive during a slow download are turned away at _polling before TakeTick runs, so they do not use up the wait, which really starts once the failure is known.

A reply counts as an answer as soon as the download succeeds, even if it is blank, because a blank reply probably just means no new spots. NoteAnswer resets the count and writes one info line if there had been failures. The warning keeps its wording and gains a tail giving the number of polls being skipped, only when that number is above 0. The shared start of these messages moves into FeedName so the three places stay alike.

Nothing changes for callers in the way of signatures. The device list creates the object with new ReverseBeaconIo() and assigns it to Io, and that keeps working since every addition is private. IsConnected stays true while the client is holding off, since it is only about the timer, and no disconnect event is raised. What users do notice is that after a long outage fresh spots can take up to about five minutes to resume, or longer if the server asked for it.

A test should pin the gaps against a local listener that always fails: attempts on ticks 0, 1, 3, 7, 15 and 30. It should check that one success brings back an attempt on every tick, that a reconnect in the middle of a wait polls immediately, and that a throwing OnRxEvent handler leaves the pace alone. For Retry-After the useful values are 90, a date, nonsense text and something above 3600. With a period of 20 seconds such a test is slow, so it probably has to drive Poll directly.

@@ -1,11 +1,14 @@
 /*
  * Connect starts a timer whose first tick is immediate and which then ticks every PollSeconds;
- * each tick runs Poll. Poll downloads Address() and raises OnRxEvent with the reply. Send stores
+ * each tick runs Poll. Poll downloads Address() and raises OnRxEvent with the reply, or does
+ * nothing while ticks are being sat out after failed downloads. Send stores
  * the last spot id, which Address appends as an "s" query parameter. Disconnect disposes the
- * timer, and IsConnected is simply whether a timer exists. _gate guards the timer, and _polling
+ * timer, and IsConnected is simply whether a timer exists. _gate guards the timer and the
+ * failure counts that belong to it, and _polling
  * keeps ticks from overlapping.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -20,6 +23,8 @@
     /// PollSeconds for spots newer than the last id it was sent and hands each reply to
     /// OnRxEvent. The address is IoCfg.IpAddress when it is a full http(s) URL, otherwise
     /// http://IpAddress:Port/.
+    /// While downloads keep failing it asks less often, and it follows the feed's Retry-After
+    /// up to MaxRetryAfterSeconds.
     /// </summary>
     public sealed class ReverseBeaconIo : IIoClient, IDisposable
     {
@@ -27,8 +32,27 @@
 
         private const int PollSeconds = 20;
 
+        /// <summary>
+        /// Longest Retry-After that is followed; a longer one counts as this.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 3600;
+
+        /// <summary>
+        /// Ticks sat out after the first, second, third... failed download in a row; the last
+        /// entry serves for every later failure.
+        /// </summary>
+        private static readonly int[] SkipsAfterFailure = { 0, 1, 3, 7, 14 };
+
         private readonly object _gate = new object();
         private Timer _timer;
+        /// <summary>
+        /// Failed downloads in a row since Connect or the last reply; guarded by _gate.
+        /// </summary>
+        private int _failures;
+        /// <summary>
+        /// Ticks still to sit out before the next download; guarded by _gate.
+        /// </summary>
+        private int _ticksToSkip;
         /// <summary>
         /// 0 while idle, 1 while a Poll runs; only changed through Interlocked.Exchange.
         /// </summary>
@@ -76,6 +100,9 @@
             {
                 // A second Connect creates no second timer and raises no event.
                 if (_timer != null) return;
+                // A new connection polls at once, whatever the last one ran into.
+                _failures = 0;
+                _ticksToSkip = 0;
                 _timer = new Timer(state => Poll(), null, 0, PollSeconds * 1000);
             }
             ConnectDts = DateTime.UtcNow;
@@ -115,6 +142,51 @@
         public void Dispose()
         {
             Disconnect();
+        }
+
+        private string FeedName()
+        {
+            return "Reverse beacon web feed " + (IoCfg == null ? "" : IoCfg.Description);
+        }
+
+        /// <summary>
+        /// Returns the timer this poll belongs to, or null when the tick is to be sat out.
+        /// </summary>
+        private Timer TakeTick()
+        {
+            lock (_gate)
+            {
+                if (_timer == null || _ticksToSkip == 0) return _timer;
+                _ticksToSkip--;
+                return null;
+            }
+        }
+
+        private void NoteAnswer(Timer session)
+        {
+            lock (_gate)
+            {
+                if (_timer != session || _failures == 0) return;
+                _failures = 0;
+            }
+            _log.Info(FeedName() + ": answering again");
+        }
+
+        /// <summary>
+        /// Counts a failed download and returns how many ticks will be sat out because of it.
+        /// </summary>
+        private int NoteFailure(Timer session, int retryAfterSeconds)
+        {
+            lock (_gate)
+            {
+                // A download left over from an earlier connection doesn't slow the current one.
+                if (_timer != session) return 0;
+                var skip = SkipsAfterFailure[Math.Min(_failures, SkipsAfterFailure.Length - 1)];
+                _failures++;
+                // Rounded up, so the feed is never asked before its Retry-After has passed.
+                _ticksToSkip = Math.Max(skip, (retryAfterSeconds + PollSeconds - 1) / PollSeconds);
+                return _ticksToSkip;
+            }
         }
 
         private string Address()
@@ -127,15 +199,51 @@
             return url + (url.Contains("?") ? "&" : "?") + "s=" + Uri.EscapeDataString(_lastSpotId);
         }
 
+        /// <summary>
+        /// Reads Retry-After as seconds or as a date; 0 when it is absent, unreadable or past.
+        /// </summary>
+        private static int RetryAfterSeconds(WebResponse response)
+        {
+            var value = response == null ? null : response.Headers["Retry-After"];
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+            double seconds;
+            if (!double.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                DateTimeOffset until;
+                if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out until)) return 0;
+                seconds = (until - DateTimeOffset.UtcNow).TotalSeconds;
+            }
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(seconds, MaxRetryAfterSeconds)));
+        }
+
+        private bool TryDownload(Timer session, out string reply)
+        {
+            try
+            {
+                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                    reply = client.DownloadString(Address());
+            }
+            catch (WebException e)
+            {
+                var skip = NoteFailure(session, RetryAfterSeconds(e.Response));
+                _log.Warn(FeedName() + ": " + e.Message + (skip == 0 ? "" : " (skipping the next " + skip + " polls)"));
+                reply = null;
+                return false;
+            }
+            NoteAnswer(session);
+            return true;
+        }
+
         private void Poll()
         {
             // A slow reply is not overlapped by the next tick.
             if (Interlocked.Exchange(ref _polling, 1) != 0) return;
             try
             {
+                var session = TakeTick();
+                if (session == null) return;
                 string reply;
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                    reply = client.DownloadString(Address());
+                if (!TryDownload(session, out reply)) return;
                 // A reply that arrives after Disconnect is not passed on.
                 if (!IsConnected || string.IsNullOrWhiteSpace(reply)) return;
                 var handler = OnRxEvent;
@@ -143,8 +251,9 @@
             }
             catch (Exception e)
             {
-                // A network or handler error only logs; the next tick tries again.
-                _log.Warn("Reverse beacon web feed " + (IoCfg == null ? "" : IoCfg.Description) + ": " + e.Message);
+                // A handler or configuration error only logs; the next tick tries again. Failed
+                // downloads are dealt with in TryDownload.
+                _log.Warn(FeedName() + ": " + e.Message);
             }
             finally
             {
